Bill-type lookups for notification subjects always read the host's templates, even when the caller is a tenant. A tenant that keeps its own template for a bill type never gets it back. It silently receives the host version, so per-tenant customisation of notification subjects cannot work. The lookup by bill type should return the calling tenant's templates when that tenant defines any for the bill type, and fall back to the host templates otherwise. Host callers and all other reads should behave exactly as they do now.

Every read in this repository wraps its query in `using (_unitOfWorkManager.Current.SetTenantId(null))`, so it always runs as the host. That fits the inherited reads, `GetAllAsync`, `GetAllAsync(predicate)` and `GetAsync(id)`, because they serve as the catalogue of default templates. `GetNotificationSubjectByBillTypeAsync` uses the same fixed scope. It asks the injected `_dapperRepository` for rows whose `BusinessBillNumber` equals `billType`, with the tenant forced to null, and returns the result as a list.

The cause of the problem is that forced null. The tenant filter is probably applied by the Dapper query filters from the unit of work's current tenant. Once that tenant is null, only host rows can match. Whatever a tenant stores under its own tenant id for a bill type is unreachable through this method. The caller's own tenant is simply thrown away.

What I want is an override with a fallback. If the ambient unit of work carries a tenant id, first look for that tenant's subjects for the bill type. If that finds at least one row, return those rows. If it finds none, or the caller is the host, run the host lookup exactly as today. The ambient tenant comes from `_unitOfWorkManager.Current.GetTenantId()`, which the active unit of work already exposes. That is the same object the methods already call `SetTenantId` on, so no new dependency is needed.

Take an example. A tenant with id 5 calls with billType "PO". The host has one "PO" template and the tenant has its own "PO" template. Today the call sets the tenant to null and returns the single host row. Under the new lines, the first query runs with tenant 5, finds the tenant's row and returns it. If the same tenant asks for "SO" and has no "SO" rows, the tenant query yields an empty list. The method then falls through to the host query and returns the host "SO" rows, the same as today. A host caller has `GetTenantId()` null, skips the tenant query and gets exactly today's result.

I could copy the using block a second time inside the bill-type method with a different argument. That would make five near-identical scope blocks in one class. Instead I pull the scope into one private helper, `QueryInTenantAsync<T>`, which takes the tenant id and a query delegate. The helper sets the tenant, awaits the query inside the using block and returns the result. The three overrides then call it with null and a lambda over the matching `base` member. Their behaviour is unchanged: the tenant is still null only while the awaited base query runs, and ABP restores the previous tenant id when the scope is disposed. Calling `base.` from a lambda is legal C#, so the overrides keep delegating to the base class rather than to `_dapperRepository`.

The raw query for a bill type moves into a small private method, `FindByBillTypeAsync`. It is the same `_dapperRepository.GetAllAsync(u => u.BusinessBillNumber == billType)` call followed by `ToList()`. Both the tenant pass and the host pass use it, so the two can never drift apart in how they match the bill number.

I deliberately do not merge tenant and host rows. A tenant that overrides a bill type usually wants its own version to replace the default, not sit beside it. A merged list would also leave callers guessing which entry to use. The decision is made for the whole bill type: if the tenant has even one row, the host rows for that bill type are not returned. I also leave `GetAsync` and both `GetAllAsync` overloads on the host. They are used as the list of templates, and changing them is beyond what is asked.

There are edge cases. A null or empty `billType` goes through both passes with the same predicate as before, so a host caller sees no difference. Soft-deleted tenant rows are probably excluded by the usual filter, so a tenant whose only override was deleted falls back to the host. This method, like the others, still assumes an active unit of work, as the field's comment states; I am not changing that. If the entity turns out not to carry a tenant id at all, the tenant-scoped query returns host rows. The result then matches today's, just reached one query earlier, so nothing breaks. Whether the entity implements the tenant interface still has to be checked before relying on overrides in practice.

The public signature of `GetNotificationSubjectByBillTypeAsync` stays the same. The interface and its callers need no change, and they keep getting a `List<NotificationSubject>` that may be empty. The only difference a caller can notice is the one the task asks for: a tenant with its own rows for a bill type now gets those rows. The header comment currently says that this method runs "under the same scope" as the host reads, which will no longer be true, so I reword it to describe the tenant-first lookup with host fallback. I also move the comment about the awaited query finishing before disposal onto the helper, because that is where the using block now lives.

A test should pin down four cases. First, a host caller gets host rows only. Second, a tenant caller with its own row for a bill type gets only that tenant's rows and no host rows. Third, a tenant caller without rows for a bill type gets the host rows. Fourth, after any of these calls the unit of work's tenant id is back to what it was before the call, including after the two successive scopes of the fallback path.

A further test should confirm that the three overrides still return host data when called from a tenant context. That guards against the helper accidentally being passed the ambient tenant id instead of null.

@@ -1,10 +1,11 @@
 /*
  * Reads notification subject rows (configuration templates) through a DapperBaseSelect base. The
- * table name is resolved from the NotificationSubject type. Each read runs in the host context:
- * the current unit of work's tenant id is set to null inside a using block, and ABP restores the
- * previous tenant id when the block is disposed. Results therefore come from the host rather than
- * from the caller's tenant. GetNotificationSubjectByBillTypeAsync adds a lookup by
- * BusinessBillNumber under the same scope.
+ * table name is resolved from the NotificationSubject type. The inherited reads run in the host
+ * context: the current unit of work's tenant id is set to null inside a using block, and ABP
+ * restores the previous tenant id when the block is disposed. Results therefore come from the host
+ * rather than from the caller's tenant. GetNotificationSubjectByBillTypeAsync looks up by
+ * BusinessBillNumber in the caller's tenant first and falls back to the host templates when the
+ * tenant defines none for that bill type.
  */
 using Abp.Dapper.Repositories;
 using Abp.Dependency;
@@ -47,12 +48,8 @@
         /// <returns></returns>
         public override async Task<IEnumerable<NotificationSubject>> GetAllAsync()
         {
-            // The null tenant applies only inside this block, and the awaited base query finishes
-            // before the block is disposed.
-            using (_unitOfWorkManager.Current.SetTenantId(null))
-            {
-                return await base.GetAllAsync();
-            }
+            // The null tenant applies only while the base query runs; see QueryInTenantAsync.
+            return await QueryInTenantAsync(null, () => base.GetAllAsync());
         }
         /// <summary>
         /// 根据条件获取
@@ -63,10 +60,7 @@
         {
             // Same host scope as the parameterless overload; the predicate is passed to the base
             // unchanged.
-            using (_unitOfWorkManager.Current.SetTenantId(null))
-            {
-                return await base.GetAllAsync(predicate);
-            }
+            return await QueryInTenantAsync(null, () => base.GetAllAsync(predicate));
         }
         /// <summary>
         /// 根据主键获取
@@ -76,21 +70,53 @@
         public override async Task<NotificationSubject> GetAsync(int id)
         {
             // Same host scope, so a key that belongs to a tenant row is still looked up as host.
-            using (_unitOfWorkManager.Current.SetTenantId(null))
-            {
-                return await base.GetAsync(id);
-            }
+            return await QueryInTenantAsync(null, () => base.GetAsync(id));
         }
 
         #region 自定义方法
+        /// <summary>
+        /// 根据单据类型获取，优先当前租户，无则回退宿主
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <returns></returns>
         public async Task<List<NotificationSubject>> GetNotificationSubjectByBillTypeAsync(string billType)
         {
-            using (_unitOfWorkManager.Current.SetTenantId(null))
+            // A tenant caller gets its own templates for the bill type when it defines any; the
+            // host templates remain the default for every tenant that does not.
+            var tenantId = _unitOfWorkManager.Current.GetTenantId();
+            if (tenantId.HasValue)
             {
-                // Queries the injected repository directly rather than an overridden base method,
-                // so it sets its own host scope. It matches BusinessBillNumber equal to billType
-                // and returns an empty list when nothing matches.
-                return (await _dapperRepository.GetAllAsync(u => u.BusinessBillNumber == billType)).ToList();
+                var tenantSubjects = await QueryInTenantAsync(tenantId, () => FindByBillTypeAsync(billType));
+                if (tenantSubjects.Count > 0)
+                {
+                    return tenantSubjects;
+                }
+            }
+
+            // Host lookup: matches BusinessBillNumber equal to billType and returns an empty list
+            // when nothing matches.
+            return await QueryInTenantAsync(null, () => FindByBillTypeAsync(billType));
+        }
+
+        /// <summary>
+        /// Queries the injected repository directly rather than an overridden base method, so the
+        /// caller decides the tenant scope through QueryInTenantAsync.
+        /// </summary>
+        private async Task<List<NotificationSubject>> FindByBillTypeAsync(string billType)
+        {
+            return (await _dapperRepository.GetAllAsync(u => u.BusinessBillNumber == billType)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a query with the current unit of work's tenant set to tenantId (null means host).
+        /// The awaited query finishes before the scope is disposed, and ABP then restores the
+        /// previous tenant id.
+        /// </summary>
+        private async Task<T> QueryInTenantAsync<T>(int? tenantId, Func<Task<T>> query)
+        {
+            using (_unitOfWorkManager.Current.SetTenantId(tenantId))
+            {
+                return await query();
             }
         }
         #endregion
